The blaster's energy only comes back all at once: on game start, on game over, or when a RestoreAmmo power-up is caught. If no power-up turns up, a player who has spent all ten shots cannot fire again until the game ends. The weapon should recharge by itself once the player stops firing for a moment. Draining it completely should cost a longer wait than stopping early. Pausing must freeze the recharge, and the existing full refills must still work. Right now careless firing can leave the player unarmed for the rest of a run.

Today energy only ever moves down during play. `Fire` subtracts one from `mEnergy` on every shot. `CanFire` demands `mEnergy >= ENERGY_FIRE_COST`. The only assignments that raise it set it straight to `ENERGY_MAX`, in `Start`, `OnGameBegin`, `OnGameOver`, and `OnPowerUpCaptured` when the power-up type is `RestoreAmmo`. So after ten shots the weapon is dead until one of those events fires. The player controller gates its held-mouse firing on `CanFire`, so the player just stops shooting with nothing to show why.

`mEnergy` is already a float, and the bar is fed `(int)mEnergy`. That suits a gradual refill: the stored value can creep up in fractions while the bar shows only whole charges. I do not need to change how the bar is fed. With 6.5 energy the bar receives 6, as the cast already works, and with 7.0 it still receives 7.

I want two tunable numbers and one piece of state. The first is a wait after the last shot before recharge begins. The second is a rate in energy per second of game time. The state is the seconds left on that wait. I also want a longer wait when a shot leaves too little energy for another shot, so emptying the blaster is a worse choice than stopping at one or two charges. I pick 1.5 seconds for the normal wait, 3 seconds for the depleted wait, and 2 energy per second for the rate. These are private constants beside `FIRE_DELAY`, so they are easy to tune without touching the logic.

The recharge belongs in `Update`, right after the cooldown line. That method already returns early unless `Game.Running` holds and `Game.Paused` is false, and it already uses `Game.DeltaTime`. So pausing or stopping the game freezes both the wait and the refill, with no extra checks. I count the wait down with `Mathf.MoveTowards`, the same way `mFireDelay` is handled, so it lands on exactly 0 and never goes negative. Only when the wait is at 0 and energy is below `ENERGY_MAX` do I move `mEnergy` toward `ENERGY_MAX` by `RECHARGE_RATE * Game.DeltaTime`. Using `MoveTowards` there too caps the value at `ENERGY_MAX` without a separate clamp.

I considered a plain "add rate times delta, then clamp" in one branch. I also considered a per-frame timer that adds one whole energy at a time. The whole-unit timer would make the bar jump in steps with odd pauses between them. The clamp version is just a longer way to write what `MoveTowards` already does in this file. So I follow the pattern the cooldown already sets.

In the frame where the wait reaches 0, I do not spend the leftover part of that frame on recharge. Recharge simply starts on the next frame. At normal frame rates the loss is a fraction of one frame's worth of energy. Carrying the remainder over would add bookkeeping without any visible gain.

`Fire` has to restart the wait on every shot, otherwise firing slowly would overlap with recharging. After subtracting the cost, I set `mRechargeDelay` to the depleted wait if `mEnergy < ENERGY_FIRE_COST`, and to the normal wait otherwise. While I am on that line I subtract `ENERGY_FIRE_COST` instead of the literal 1. The constant is already what `CanFire` compares against, and the recharge check now compares against it too. All three should agree if the cost is ever tuned. Its value is 1, so nothing changes today.

The existing full refills should also clear any pending wait, so the state after a refill is clean. I pull the two assignments into one private helper that sets `mEnergy` to `ENERGY_MAX` and `mRechargeDelay` to 0. `Start`, `OnGameBegin`, `OnGameOver` and the `RestoreAmmo` branch of `OnPowerUpCaptured` all call it. The public handler signatures stay as they are, so the dispatch subscriptions in `Start` and the removals in `OnDestroy` are unaffected. After each of those events energy is still exactly `ENERGY_MAX`, as today.

Here is a worked example of the new behaviour with the numbers above. From a full 10, the player fires three shots a quarter-second apart and ends on 7. The last shot sets the wait to 1.5 seconds. After those 1.5 seconds of unpaused game time, recharge runs at 2 per second, so energy is back at 10 another 1.5 seconds later. The bar shows 7, then 8, 9 and 10 as each whole unit is crossed. Under the present code the same three shots leave energy at 7 for the rest of the run, unless one of the refill events happens.

The second example is a full drain. The tenth shot leaves 0, which is below `ENERGY_FIRE_COST`, so the wait becomes 3 seconds. After those 3 seconds it takes 0.5 seconds to reach 1 and fire again, and 5 seconds to reach full. Under the present code the player would sit at 0, `CanFire` would stay false, and only a power-up or a new game would bring the weapon back.

There is a float edge to watch. Summing many `RECHARGE_RATE * Game.DeltaTime` steps could leave `mEnergy` a hair under a whole number, such as just under 1. The `>= ENERGY_FIRE_COST` check would then fail until the next frame's step pushes it over. That costs at most one extra frame, and `MoveTowards` still lands exactly on `ENERGY_MAX` at the top. I can live with that.

The bar only reports real energy from level 15 on, while earlier levels send 0. The energy limit and now the recharge apply at every level, because neither `CanFire` nor `Update` checks the level before touching `mEnergy`. I am not changing the level gating of the display. That is a separate question, and keeping recharge ungated means players on early levels are no worse off than now.

Comments need mending. The file header says Update only counts down the cooldown and pushes energy to the bar, and that energy refills only through the notifications. That is no longer the whole story, so the header gains a sentence on the recharge. The comment above the cost in `Fire` now notes that every shot restarts the wait. The comment on the bar message gains the fractional case.

A test should pin down several things. Three shots from full followed by less than the normal wait leave energy unchanged. Once the wait passes, energy rises at the set rate and never exceeds `ENERGY_MAX`. The shot that empties the blaster produces the longer wait. `Game.Paused` freezes both the wait and the refill. A `RestoreAmmo` capture during a pending wait leaves energy full with no wait, and a capture of any other power-up type leaves energy and wait alone.

@@ -3,8 +3,11 @@
  * cooldown. It also slows the current Target when that target is an Ultralink, spawns a muzzle
  * effect parented to the main camera, and spawns a damage effect near the target. Update counts
  * the cooldown down only while the game runs unpaused, and it pushes the whole-number energy to
- * the energy bar. Energy refills to ENERGY_MAX on game start, on game over and on capturing a
- * RestoreAmmo power-up, through notifications that Start subscribes and OnDestroy removes.
+ * the energy bar. Once the blaster has gone unused for RECHARGE_DELAY seconds (RECHARGE_DEPLETED_DELAY
+ * when the last shot emptied it), Update also recharges energy at RECHARGE_RATE per second, again
+ * only while the game runs unpaused. Energy refills to ENERGY_MAX at once on game start, on game
+ * over and on capturing a RestoreAmmo power-up, through notifications that Start subscribes and
+ * OnDestroy removes.
  */
 using UnityEngine;
 
@@ -16,6 +19,19 @@
     private const float ENERGY_MAX = 10;
     private const float ENERGY_FIRE_COST = 1;
     private const float FIRE_DELAY = 0.25f;
+    /// <summary>
+    /// Seconds of game time without a shot before energy starts to recharge.
+    /// </summary>
+    private const float RECHARGE_DELAY = 1.5f;
+    /// <summary>
+    /// Longer wait used when a shot leaves too little energy for another one, so draining the
+    /// blaster completely costs more than stopping short.
+    /// </summary>
+    private const float RECHARGE_DEPLETED_DELAY = 3f;
+    /// <summary>
+    /// Energy regained per second of game time once recharging has begun.
+    /// </summary>
+    private const float RECHARGE_RATE = 2f;
     public GameObject fireEffectPrefab = null;
     public GameObject upgradeFireEffectPrefab = null;
 	public GameObject damagePrefab = null;
@@ -23,6 +39,11 @@
     public GameObject energyBar = null;
 
     private float mEnergy = 0;
+    /// <summary>
+    /// Seconds left before energy begins to recharge. Every shot restarts it, and a full refill
+    /// clears it.
+    /// </summary>
+    private float mRechargeDelay = 0;
     /// <summary>
     /// Seconds left before the next shot. CanFire needs this to be exactly 0, which MoveTowards
     /// reaches without overshooting.
@@ -36,7 +57,7 @@
 
 	private void Start() {
         mFireDelay = 0;
-        mEnergy = ENERGY_MAX;
+        RestoreEnergy();
 
         Dispatch.Observe("GameStarted", new System.Action<Notification>(OnGameBegin));
         Dispatch.Observe("GameOver", new System.Action<Notification>(OnGameOver));
@@ -50,11 +71,19 @@
     }
 
     public void OnGameBegin(Notification notification) {
-        mEnergy = ENERGY_MAX;
+        RestoreEnergy();
     }
 
     public void OnGameOver(Notification notification) {
+        RestoreEnergy();
+    }
+
+    /// <summary>
+    /// Fills the blaster back to ENERGY_MAX and drops any pending wait before recharging.
+    /// </summary>
+    private void RestoreEnergy() {
         mEnergy = ENERGY_MAX;
+        mRechargeDelay = 0;
     }
 	
 	private void Update() {
@@ -64,8 +93,17 @@
 
         mFireDelay = Mathf.MoveTowards(mFireDelay, 0, Game.DeltaTime);
 
+        // Recharge only after the blaster has been left alone for a while. Time left over in the
+        // frame where the wait runs out is not carried over, so recharging starts next frame.
+        // MoveTowards stops exactly at ENERGY_MAX.
+        if(mRechargeDelay > 0) {
+            mRechargeDelay = Mathf.MoveTowards(mRechargeDelay, 0, Game.DeltaTime);
+        } else if(mEnergy < ENERGY_MAX) {
+            mEnergy = Mathf.MoveTowards(mEnergy, ENERGY_MAX, RECHARGE_RATE * Game.DeltaTime);
+        }
+
         // Energy is reported only from level 15 on, and earlier levels always show 0. With 7.0
-        // energy the bar receives 7.
+        // energy the bar receives 7, and a partly recharged 6.5 still shows 6.
         if(Game.Level.ID >= 15) {
             energyBar.SendMessage("LassoPower", (int)mEnergy, SendMessageOptions.DontRequireReceiver);
         } else {
@@ -81,9 +119,11 @@
         Debug.Log("TurboBlaster.Fire");
 
         // Ten shots empty a full charge, and the cooldown allows at most one shot per 0.25 s of
-        // game time.
+        // game time. Every shot also restarts the wait before recharging, and the shot that
+        // empties the blaster gets the longer wait.
         mFireDelay += FIRE_DELAY;
-        mEnergy -= 1;
+        mEnergy -= ENERGY_FIRE_COST;
+        mRechargeDelay = (mEnergy < ENERGY_FIRE_COST ? RECHARGE_DEPLETED_DELAY : RECHARGE_DELAY);
 
         if(Target != null) {
             Ultralink ultralink = Target.GetComponent<Ultralink>();
@@ -132,7 +172,7 @@
         PowerUp powerup = (PowerUp)notification.Sender;
         if(powerup != null && powerup.type == PowerUpType.RestoreAmmo) {
             Debug.Log("TurboBlaster.OnPowerUpCaptured: Caught an ammo powerup. Restoring to full.");
-            mEnergy = ENERGY_MAX;            
+            RestoreEnergy();
         }
     }
 
